The pursuit meter always moves by the same fixed `changeStep`, whether the track barely crosses the target speed or far overshoots it. Crawling and racing flat out at twice the target speed feel identical to the player.

Add an opt-in mode where the meter moves faster the further the track speed is from the target, with a configurable cap. The default behaviour must stay exactly as it is today.

On every tick, once initialised, `Update` compares `GameDataContainer.instance.tilesMoveSpeed` with `maxCarSpeed * _speedMultiplier`. When the track is slower it subtracts `changeStep` from `currentValue`; otherwise it adds it. The check is binary, so the size of the gap never matters. Being one unit above the target and being far above it both add exactly `changeStep`. That is the gap: the designer cannot make a near-miss mild and a large lead or lag punishing without retuning `changeStep` for everything.

I want two new public inspector fields. A bool turns the proportional mode on, and it defaults to false so existing scenes keep their tuning. A float caps the multiplier. When the mode is on, the step becomes `changeStep` times the relative gap `|tilesMoveSpeed - target| / target`, limited to that cap. The direction is still decided by the same comparison as before, so which branch lowers or raises the meter does not change. I considered scaling by the absolute speed difference instead. A relative gap keeps `changeStep` meaningful across cars with very different `carSpecs.speed`, and it avoids introducing a second unit-laden tuning constant. I also pull `maxCarSpeed * _speedMultiplier` into a local `targetSpeed` so the comparison and the gap use the same value.

Here is an example with `maxCarSpeed` 25 and a difficulty of 80, so the multiplier is 0.8 and the target is 20, using `changeStep` 0.1. At a track speed of 10 the present code lowers the meter by 0.1. In proportional mode the gap is 0.5, so it lowers by 0.05. At a track speed of 100 the present code raises it by 0.1. In proportional mode the gap is 4, which is capped at the default of 3, so it raises by 0.3.

There are a few edge cases. If the target is zero or negative, which happens when the difficulty value or the car speed is zero, the division would blow up. In that case I fall back to the plain `changeStep`. When the track speed equals the target exactly, the fixed mode adds `changeStep`, but the proportional mode adds zero, so the meter holds still. That is the natural meaning of "no gap" and only applies when the option is on. The cap keeps a huge overshoot from jumping the meter straight past 100 in one tick. The slider clamp and the z position formula below already cope with any value, so they need no change.

A test should pin down both modes. With the option left off and `changeStep` set to 1, the meter must move by exactly 1 per tick as it does now; the existing service tests rely on that. With the option on, a track speed at half the target should move the meter by half a step. A speed far above the target should move it by exactly `changeStep * maxStepScale`.

@@ -20,6 +20,8 @@
     public float startValue = 50f;
     public float changeStep = 0.1f;    // скорость расчета (общая?)
     public float changeTime = 0.1f;
+    public bool scaleStepBySpeed = false;   // шаг пропорционален разнице скоростей
+    public float maxStepScale = 3f;         // ограничение множителя шага
 
     bool initialized = false;
     float maxCarSpeed;
@@ -66,13 +68,24 @@
                 this.WinPursuit();
             }
 
-            if (GameDataContainer.instance.tilesMoveSpeed < maxCarSpeed * _speedMultiplier)
+            float targetSpeed = maxCarSpeed * _speedMultiplier;
+            float step = changeStep;
+
+            // Optionally scale the step by the relative gap between track speed and target speed,
+            // capped by maxStepScale. A non-positive target falls back to the fixed step.
+            if (scaleStepBySpeed && targetSpeed > 0f)
             {
-                currentValue -= changeStep;
+                float gap = Mathf.Abs(GameDataContainer.instance.tilesMoveSpeed - targetSpeed) / targetSpeed;
+                step = changeStep * Mathf.Min(gap, maxStepScale);
+            }
+
+            if (GameDataContainer.instance.tilesMoveSpeed < targetSpeed)
+            {
+                currentValue -= step;
             }
             else
             {
-                currentValue += changeStep;
+                currentValue += step;
             }
 
             _changeTimer = changeTime;
